Stopping an instability monitor does not detach its process-wide exception hooks. A stopped monitor still latches its CPU flag on access violations and unhandled exceptions, and it can never be collected. Stop should end all of the monitor's reactions to process events.

The constructor subscribes two anonymous lambdas to process-wide events. One goes on AppDomain.CurrentDomain.FirstChanceException and sets cpuInstabilityFlag when the exception is an AccessViolationException. The other goes on UnhandledException and sets the flag for any exception. Stop signals the loops, joins both threads, and disposes the watchers and counters, but it never touches these two subscriptions. Because they are anonymous lambdas, nothing keeps a reference that could unsubscribe them. The app domain therefore holds every monitor ever created for the life of the process, and each stopped monitor keeps reacting. The test rig and the host create a new monitor and later call Stop, so stopped instances probably pile up over a test run. Each of them still receives every first-chance exception in the process.

I could store the two lambdas in delegate fields. Converting them to private instance methods, OnFirstChanceException and OnUnhandledException, is simpler and reads like the other On* handlers in the class. Subscribing and unsubscribing with the same method group works, because delegate equality compares the target and the method. FirstChanceExceptionEventArgs comes from System.Runtime.ExceptionServices, which is already imported, so no new using is needed. The behaviour inside each handler stays exactly the same.

In Stop I detach both hooks first, before stopSignal.Set(). That way no exception raised during teardown, for example while joining or disposing, can latch a flag on an object that is being shut down. Unsubscribing a handler that is not attached is a no-op, so a second call to Stop does not fail on these two lines. The doc comment on Stop talks only about threads and disposal and stays accurate. I also update the constructor comment to say why the hooks are named methods.

Take a monitor that has been stopped, followed by a caught AccessViolationException somewhere in the process. Today the first-chance hook still fires and sets cpuInstabilityFlag, so IsCpuUnstable on the stopped instance returns true. After the fix it returns false. A second, running monitor still sees the exception and reports true. A test should pin down both halves: a stopped monitor ignores the exception, and a live one still latches it.

@@ -166,17 +166,21 @@
         watchdogThread.Start();
 
         // This fires for access violations anywhere in the process, even ones that are caught
-        // later.
-        AppDomain.CurrentDomain.FirstChanceException += (s, e) => {
-            if (e.Exception is AccessViolationException) {
-                cpuInstabilityFlag = true;
-            }
-        };
+        // later. Both hooks are named methods so that Stop can detach them again.
+        AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
 
         // Any unhandled exception, whatever its type, raises the CPU flag.
-        AppDomain.CurrentDomain.UnhandledException += (s, e) => {
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+    }
+
+    private void OnFirstChanceException(object? sender, FirstChanceExceptionEventArgs e) {
+        if (e.Exception is AccessViolationException) {
             cpuInstabilityFlag = true;
-        };
+        }
+    }
+
+    private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e) {
+        cpuInstabilityFlag = true;
     }
 
     /// <summary>
@@ -707,6 +711,8 @@
     /// block for about 2 s.
     /// </summary>
     public void Stop() => Security.Guarded.Run(() => {
+        AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
         stopSignal.Set();
         monitorThread.Join();
         watchdogThread.Join();
